The USB plug page misbehaves when it is shown more than once or when the recovery dialog opens over it. Every time the page loads again, it merges the settings dictionary another time and starts another animation timer with another unload handler. The animation also keeps ticking behind the modal recovery dialog. The plug animation should run only while the page is actually on screen, pause while the dialog is open and resume afterwards. Repeated visits should not pile up resources or timers. The picture sequence and its two-second pace must stay as they are.

Today all of the page's lifecycle work happens inside Page_Loaded_1. Each time that handler runs, it adds dict to Resources.MergedDictionaries, creates a brand new DispatcherTimer with a two-second interval, attaches an anonymous Tick delegate holding a three-way switch over imageTag, and starts it. It then subscribes yet another anonymous delegate to Unloaded so that this particular timer stops later. The code's own comment admits that Loaded runs again when the page is shown again. In a navigation-based wizard that happens every time the user comes back to this page.

So on the second visit, MergedDictionaries holds the same dictionary twice, and Unloaded carries two handlers. One of them points at a timer that has already been stopped. Nothing is actually broken yet, but both lists grow with every round trip, and each visit leaves one more dead timer object reachable through the Unloaded event. That is the kind of slow accumulation worth removing before it turns into a real problem.

The other gap is the dialog. NextButton_Click calls dialog.ShowDialog(), which runs a nested message loop. DispatcherTimer ticks are still dispatched inside that loop, so the plug keeps changing pictures underneath a modal box that the user is meant to focus on. The header comment also describes the animation simply as running while the page is loaded, which hides that detail.

I want the page to own exactly one animation timer for its whole life. I create it in the constructor alongside the other fields, give it the same two-second interval, and wire its Tick to a named handler. I also subscribe a named Page_Unloaded handler to Unloaded there, exactly once. Page_Loaded_1 then only starts that timer, and Page_Unloaded only stops it. Calling Start on a timer that is already running is harmless. Stop followed by Start simply restarts the two-second wait, so the first change after any load still comes two seconds later, as the imageTag documentation promises.

I considered keeping the timer local and just unsubscribing the old Unloaded delegate. That means storing the delegate somewhere anyway, and a field for the timer is simpler and makes the timer reachable from the Next button. The dictionary merge gets a Contains check rather than a flag. The collection already knows what it holds, and Contains compares by reference, which is exactly right because the same dict instance is passed in once through the constructor.

The switch duplicates the same two statements three times, differing only in the file name and in how the next index is computed. I replace it with a static array of the three pack URIs, in their current order from 01 to 03, and a Tick handler that shows animationFrames[imageTag] and then sets imageTag to (imageTag + 1) % animationFrames.Length. For the legal values this gives the same transitions as before: 0 goes to 1, 1 goes to 2, and 2 goes back to 0. The switch's default case did nothing for any other value. I keep that with an explicit range check that returns early when imageTag is negative or not below the array length. imageTag is internal, so other code in the assembly may set it, and its documented meaning must not change. I only reword its comment to tie the range to the frame table.

Here is an example run. A fresh page loads with imageTag at 1. Two seconds later the first tick shows Image_USB_02 and leaves imageTag at 2. The next tick shows Image_USB_03 and sets imageTag to 0, and the one after that shows Image_USB_01 and sets it to 1. That matches the old cycle exactly. If something sets imageTag to 5, the old code hit default and did nothing on every tick. The new code fails the range check and returns, so the result is the same.

For the dialog, NextButton_Click stops the timer before constructing the DialogBox and decides afterwards. The old flow returned on a true result, and otherwise went back when NavigationService.CanGoBack was true. There was a quiet third case: a non-true result with no back history left the user on the page. I fold this into one condition. If the result is not true and going back is possible, the page goes back and returns, and the timer simply stays stopped from before the dialog. In every other case the page is still showing, so I start the timer again. The dialog's outcome and the navigation are unchanged. Only the animation pauses, and I adjust the comment so it says the page goes back only when it can.

Edge cases follow from this. If the page unloads while the dialog is open, which is unlikely with a modal dialog, the later Start would restart a timer on a hidden page. The next Loaded or Unloaded would put it right, so I do not add extra state for it. The frame index survives unload, as it did before, because imageTag lives on the page and not in the timer. The constructor runs on the UI thread, so creating the DispatcherTimer there binds it to the same dispatcher as before. The RecoveryPage caller still constructs the page with dict and "Recovery", and nothing about that signature or the option field changes.

A test should pin down four things. Loading, unloading and loading again leaves exactly one dict in MergedDictionaries. After unload, the animation timer is not enabled. The tick sequence starting from 1 produces frames 02, 03, 01 with imageTag at 2, 0, 1. An out-of-range imageTag leaves the image source untouched. The header comment gets a short clause saying the animation pauses while a dialog covers the page.

@@ -1,7 +1,8 @@
 /*
- * Shows an animated USB plug picture that changes every two seconds while the page is loaded. Next
- * opens a DialogBox built from the RecoverTitle and RecoverMessage strings and returns to the
- * previous page unless that dialog returns true. Previous simply goes back when it can.
+ * Shows an animated USB plug picture that changes every two seconds while the page is loaded and
+ * no dialog covers it. Next opens a DialogBox built from the RecoverTitle and RecoverMessage
+ * strings and returns to the previous page, when it can, unless that dialog returns true.
+ * Previous simply goes back when it can.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,25 @@
         private ResourceDictionary dict;
 
         /// <summary>
+        /// Pictures of the plug animation, in the order of their index.
+        /// </summary>
+        private static readonly string[] animationFrames = new string[]
+        {
+            "pack://application:,,,/Images/Image_USB_01.png",
+            "pack://application:,,,/Images/Image_USB_02.png",
+            "pack://application:,,,/Images/Image_USB_03.png"
+        };
+
+        /// <summary>
+        /// The one timer that drives the plug animation. It runs only while the page is loaded
+        /// and no dialog is open over it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer animationTimer;
+
+        /// <summary>
         /// Index of the next image to show. Starting at 1 makes the cycle 02, 03, 01, 02 and so on,
-        /// with the first change two seconds after load. Any value outside 0 to 2 makes every tick
-        /// do nothing.
+        /// with the first change two seconds after load. Any value outside the frame table (0 to 2)
+        /// makes every tick do nothing.
         /// </summary>
         internal int imageTag = 1;
         private string option;
@@ -33,6 +50,12 @@
             this.dict = dict;
 
             this.option = option;
+
+            //Prepare plug animation, it is started and stopped with the page
+            animationTimer = new System.Windows.Threading.DispatcherTimer();
+            animationTimer.Interval = new TimeSpan(0, 0, 2);
+            animationTimer.Tick += AnimationTimer_Tick;
+            Unloaded += Page_Unloaded;
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
@@ -43,49 +66,47 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // Pause the plug animation while the dialog covers the page.
+            animationTimer.Stop();
+
             DialogBox dialog = new DialogBox(dict["RecoverTitle"] as string, dict["RecoverMessage"] as string, dict, true);
             bool? bResult = dialog.ShowDialog();
 
-            // A true result keeps the user on this page, and any other result goes back.
-            if (bResult == true)
+            // A true result keeps the user on this page, and any other result goes back when it can.
+            if (bResult != true && NavigationService.CanGoBack == true)
+            {
+                NavigationService.GoBack();
                 return;
+            }
 
-            if (NavigationService.CanGoBack == true)
-                NavigationService.GoBack();
+            // Still on this page, so the animation carries on.
+            animationTimer.Start();
         }
 
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
-            //Use settings value
-            Resources.MergedDictionaries.Add(dict);
+            //Use settings value, merged only once even when the page is shown again
+            if (!Resources.MergedDictionaries.Contains(dict))
+                Resources.MergedDictionaries.Add(dict);
 
-            //Start plug animation
-            System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            dispatcherTimer.Tick += delegate
-            {
-                switch (imageTag)
-                {
-                    default:
-                        break;
-                    case 0:
-                        animationImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Image_USB_01.png"));
-                        imageTag = imageTag + 1;
-                        break;
-                    case 1:
-                        animationImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Image_USB_02.png"));
-                        imageTag = imageTag + 1;
-                        break;
-                    case 2:
-                        animationImage.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Image_USB_03.png"));
-                        imageTag = 0;
-                        break;
-                }
+            //Start plug animation, Loaded runs again when the page is shown again
+            animationTimer.Start();
+        }
 
-            };
-            dispatcherTimer.Start();
-            // Loaded runs again when the page is shown again, and starts a fresh timer.
-            Unloaded += delegate { dispatcherTimer.Stop(); };
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //Stop plug animation while the page is not shown
+            animationTimer.Stop();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // Values outside the frame table leave the picture as it is.
+            if (imageTag < 0 || imageTag >= animationFrames.Length)
+                return;
+
+            animationImage.Source = new BitmapImage(new Uri(animationFrames[imageTag]));
+            imageTag = (imageTag + 1) % animationFrames.Length;
         }
     }
 }
